The serial invoice tests are hard to read and easy to get subtly wrong. Both issuing tests repeat the same seller, numbering, goods and view model setup inline, with the document type id declared empty and filled at the end of a block. The script round-trip checks spell out the same long tuple on each side, and the old-format one silently leaves out the address. Each test should show only what is particular to its case, and both round-trip checks should cover every script field. Existing checks and expected values must stay.

The two tests that issue invoices begin in the same way. Each declares fvId without a value, opens a context, adds the seller, clears the default numbering, looks up the FVSprzedaz type, adds a numbering that starts at 1, adds goods, saves, and only then assigns fvId. The declaration is separated from its value by the whole block, purely because the id has to outlive the context.

That shape hides what differs between the cases. In the first test the interesting facts are a contractor already on file and two goods at different prices. In the second the interesting fact is that only ABO exists. Both sit among numbering and seller details that are character for character the same, so a reader has to compare the blocks to learn that the rest is common.

The view model setup is repeated too: create it through ViewModelSource, cast it to ISupportServices, register a KomunikatyVat. The comment that explains the cast stands beside one copy only. The issuing step is also duplicated, with the same type assignment, the same date of 4 May 2026 and the same call to WprowadzDoEwidencji.

The tuple comparisons are where the idiom does actual harm. Each check writes a seven-element projection twice, once per side. The first lists Lp, NazwaFirmy, KodMiejscowosc, NIP, KodyTowarow, Ilosci and Email; the other lists Adres in place of Lp. Nothing in the first one says the address is left out on purpose, and its comment claims the rows must come out identical. I read it as an oversight that a long hand-copied list makes easy to miss.

A concrete case: suppose a row read from the old script has Adres "A 1", and after saving and reading again the same row has Adres "". Under the present comparison both sides yield equal tuples, because Adres is in neither, and the assertion passes. With all seven text fields projected, one side holds "A 1" and the other "", so the assertion fails as it should.

I therefore want one projection, Pola, that returns the seven script fields of a row. The last test compares Pola directly, which is exactly the set it compares today. The first test pairs Lp with Pola, so it keeps checking the position and gains the address. Lp stays out of Pola, because the last test says outright that it compares without it.

For the seller and numbering I prefer a method that returns the type id. It turns the empty declaration into an ordinary initialised local, and the note about "NR/SYMBOL/ROK" giving "1/FV/2026" can live beside the format it describes. The id is read before the context is disposed, just as it is now.

Goods get their own small method taking name, symbol, net and gross price. Today both tests look up the 23% rate and the first unit of measure, one through locals and the other inline in a very long initialiser. For the service item, the arguments "Serwis", "SRW", 10m and 12.30m produce an entity with CenaNettoA 10 and CenaBruttoA 12.30, the same values as the present initialiser, with the same rate and unit lookups.

The consequence is that the setup spans several contexts, each with its own SaveChanges, rather than one. I see no harm in that: the goods take the rate and unit by id from rows that already exist, and nothing in the seller or contractor setup depends on unsaved goods. The removal of the old numbering and the addition of the new one still go out in the same save.

I considered a single setup method with a callback receiving the context, so that everything would stay in one save. It would have to name the context type, which these tests never do, and it would put the case-specific part inside a lambda, which is hardly clearer. Moving the setup into the constructor is no better, since the last test only reads and writes a script and needs neither a seller nor goods.

The order of steps on the view model deserves care. Both tests add rows first, then set TypDokumentuID and DataWystawienia, then call WprowadzDoEwidencji. Whether a property setter reacts to the rows is something I would have to check in the view model, so I keep the sequence: one method only builds the model with its message service, and another sets the type and date and issues. I do not preset the type at creation.

The KomunikatyVat instance stays a local in each test and is passed in, because the tests later assert on its Pokazane collection. Returning both objects from one method would need a tuple or an out parameter for little gain. The explanation of the DevExpress proxy moves with the cast, so it now serves both tests instead of one.

No expected value changes. The report text for two issued documents, the numbers "1/FV/2026" and "2/FV/2026", and the single-report check in the skipped-row test all remain as they are. The only difference in what is verified is the stricter round trip, and that one should hold, since the last test already demands that Adres survive the same Zapisz and Wczytaj pair.

What the tests should pin down afterwards is therefore the same behaviour plus the address in the old-format round trip. If that new part ever fails, the fault is probably in the script service, not in the projection, because both sides pass through the same Pola. A field added to the script later then needs adding in one place, and both round-trip checks pick it up together.

@@ -52,30 +52,75 @@
             Directory.Delete(katalog, true);
         }
 
-        [Fact]
-        public void Skrypt_wczytany_zapisany_i_wystawiony_faktura_na_kazda_firme()
-        {
-            int fvId;
+        // Adds the seller and the FV numbering, and returns the id of the FV document type. With
+        // the format "NR/SYMBOL/ROK" and a start of 1, the first invoice dated 2026 is numbered
+        // "1/FV/2026".
+        private int DodajSprzedawceZNumeracjaFV()
+        {
             using (var ctx = baza.Kontekst())
             {
                 ctx.Podatnicy.Add(new Podatnik { Name = "Sprzedawca Sp. z o.o.", NIP = "5250001009" });
                 ctx.Numeracje.RemoveRange(ctx.Numeracje); // w miejsce domyślnej numeracji NR/ROK
                 var fv = ctx.TypyDokumentow.Single(t => t.TypyDokumentowEnum == TypyDokumentowEnum.FVSprzedaz);
-                // With the format "NR/SYMBOL/ROK" and a start of 1, the first invoice dated 2026
-                // is numbered "1/FV/2026".
                 ctx.Numeracje.Add(new Numeracja { TypDokumentu = fv, NumeracjaOD = 1, TypNumeracji = new TypNumeracji { Name = "roczna", Format = "NR/SYMBOL/ROK" } });
+                ctx.SaveChanges();
+                return fv.TypDokumentuID;
+            }
+        }
+
+        // Adds goods taxed at 23%; the symbol is the code that scripts refer to.
+        private void DodajTowar(string nazwa, string symbol, decimal netto, decimal brutto)
+        {
+            using (var ctx = baza.Kontekst())
+            {
+                ctx.Towary.Add(new Towar
+                {
+                    Name = nazwa,
+                    Symbol = symbol,
+                    StawkaVATID = ctx.StawkiVAT.Single(s => s.Wartosc == 23).StawkaVATID,
+                    JednostkaMiaryID = ctx.JednostkiMiary.First().JednostkaMiaryID,
+                    CenaNettoA = netto,
+                    CenaBruttoA = brutto,
+                });
+                ctx.SaveChanges();
+            }
+        }
+
+        // ViewModelSource.Create builds the DevExpress proxy that implements ISupportServices;
+        // registering KomunikatyVat captures the final report in Pokazane.
+        private static DrukSeryjnyFakturViewModel NowyModel(KomunikatyVat komunikaty)
+        {
+            var model = ViewModelSource.Create(() => new DrukSeryjnyFakturViewModel());
+            ((ISupportServices)model).ServiceContainer.RegisterService(komunikaty);
+            return model;
+        }
+
+        // The type selects the FV numbering, and the 2026 issue date supplies the year in the
+        // number.
+        private static void Wystaw(DrukSeryjnyFakturViewModel model, int typDokumentuId)
+        {
+            model.TypDokumentuID = typDokumentuId;
+            model.DataWystawienia = new DateTime(2026, 5, 4);
+            model.WprowadzDoEwidencji();
+        }
+
+        // The seven fields a script holds for each company, in file order; Lp is not one of them.
+        private static (string, string, string, string, string, string, string) Pola(DrukSeryjnyPozycja p)
+            => (p.NazwaFirmy, p.Adres, p.KodMiejscowosc, p.NIP, p.KodyTowarow, p.Ilosci, p.Email);
+
+        [Fact]
+        public void Skrypt_wczytany_zapisany_i_wystawiony_faktura_na_kazda_firme()
+        {
+            int fvId = DodajSprzedawceZNumeracjaFV();
+            using (var ctx = baza.Kontekst())
+            {
                 // The contractor's NIP matches the first script row, so that row reuses it. The
                 // second row's company is not on file and gets added, bringing the count to 2.
                 ctx.Kotrahenci.Add(new Kotrahent { Name = "Stały Klient SA", NIP = "7740001454", PoziomCenowyID = ctx.PoziomyCenowe.First().PoziomCenowyID });
-                int stawka23 = ctx.StawkiVAT.Single(s => s.Wartosc == 23).StawkaVATID;
-                int szt = ctx.JednostkiMiary.First().JednostkaMiaryID;
-                // The symbols are the codes the script refers to: ABO costs 100 net and SRW 10
-                // net, both at 23%.
-                ctx.Towary.Add(new Towar { Name = "Abonament", Symbol = "ABO", StawkaVATID = stawka23, JednostkaMiaryID = szt, CenaNettoA = 100m, CenaBruttoA = 123m });
-                ctx.Towary.Add(new Towar { Name = "Serwis", Symbol = "SRW", StawkaVATID = stawka23, JednostkaMiaryID = szt, CenaNettoA = 10m, CenaBruttoA = 12.30m });
                 ctx.SaveChanges();
-                fvId = fv.TypDokumentuID;
-            }
+            }
+            DodajTowar("Abonament", "ABO", 100m, 123m);
+            DodajTowar("Serwis", "SRW", 10m, 12.30m);
 
             // Skrypt starego programu: siedem linii na firmę, ostatnia to e-mail.
             string stary = Path.Combine(katalog, "abonenci.scp");
@@ -89,11 +134,8 @@
                 "Nowa Firma", "Polna 5", "00-950 Warszawa", "", "ABO,SRW", "2,3", "nowa@firma.pl",
             }, System.Text.Encoding.GetEncoding(1250));
 
-            // ViewModelSource.Create builds the DevExpress proxy that implements ISupportServices;
-            // registering KomunikatyVat captures the final report in Pokazane.
-            var model = ViewModelSource.Create(() => new DrukSeryjnyFakturViewModel());
             var komunikaty = new KomunikatyVat();
-            ((ISupportServices)model).ServiceContainer.RegisterService(komunikaty);
+            var model = NowyModel(komunikaty);
 
             foreach (var p in DrukSeryjnyScriptService.Wczytaj(stary))
                 model.Pozycje.Add(p);
@@ -102,14 +144,9 @@
             // included, must come out identical.
             DrukSeryjnyScriptService.Zapisz(zapisany, model.Pozycje);
             var ponownie = DrukSeryjnyScriptService.Wczytaj(zapisany);
-            Assert.Equal(model.Pozycje.Select(p => (p.Lp, p.NazwaFirmy, p.KodMiejscowosc, p.NIP, p.KodyTowarow, p.Ilosci, p.Email)),
-                ponownie.Select(p => (p.Lp, p.NazwaFirmy, p.KodMiejscowosc, p.NIP, p.KodyTowarow, p.Ilosci, p.Email)));
-
-            // The type selects the FV numbering, and the 2026 issue date supplies the year in the
-            // number.
-            model.TypDokumentuID = fvId;
-            model.DataWystawienia = new DateTime(2026, 5, 4);
-            model.WprowadzDoEwidencji();
+            Assert.Equal(model.Pozycje.Select(p => (p.Lp, Pola(p))), ponownie.Select(p => (p.Lp, Pola(p))));
+
+            Wystaw(model, fvId);
 
             // A single message reports the number issued, here 2, and the rows receive numbers in
             // row order.
@@ -141,28 +178,16 @@
         [Fact]
         public void Wiersz_z_nieznanymi_kodami_pominiety_bez_dokumentu_a_kolejny_wystawiony()
         {
-            int fvId;
-            using (var ctx = baza.Kontekst())
-            {
-                ctx.Podatnicy.Add(new Podatnik { Name = "Sprzedawca Sp. z o.o.", NIP = "5250001009" });
-                ctx.Numeracje.RemoveRange(ctx.Numeracje); // w miejsce domyślnej numeracji NR/ROK
-                var fv = ctx.TypyDokumentow.Single(t => t.TypyDokumentowEnum == TypyDokumentowEnum.FVSprzedaz);
-                ctx.Numeracje.Add(new Numeracja { TypDokumentu = fv, NumeracjaOD = 1, TypNumeracji = new TypNumeracji { Name = "roczna", Format = "NR/SYMBOL/ROK" } });
-                // Only ABO exists, so the code XXX in the first row matches nothing.
-                ctx.Towary.Add(new Towar { Name = "Abonament", Symbol = "ABO", StawkaVATID = ctx.StawkiVAT.Single(s => s.Wartosc == 23).StawkaVATID, JednostkaMiaryID = ctx.JednostkiMiary.First().JednostkaMiaryID, CenaNettoA = 100m, CenaBruttoA = 123m });
-                ctx.SaveChanges();
-                fvId = fv.TypDokumentuID;
-            }
-            var model = ViewModelSource.Create(() => new DrukSeryjnyFakturViewModel());
+            int fvId = DodajSprzedawceZNumeracjaFV();
+            // Only ABO exists, so the code XXX in the first row matches nothing.
+            DodajTowar("Abonament", "ABO", 100m, 123m);
             var komunikaty = new KomunikatyVat();
-            ((ISupportServices)model).ServiceContainer.RegisterService(komunikaty);
+            var model = NowyModel(komunikaty);
             // Rows are added directly, without a script; the first row's only code is unknown.
             model.Pozycje.Add(new DrukSeryjnyPozycja { NazwaFirmy = "Bez Towaru", NIP = "1111111111", KodyTowarow = "XXX", Ilosci = "1" });
             model.Pozycje.Add(new DrukSeryjnyPozycja { NazwaFirmy = "Z Towarem", NIP = "2222222222", KodyTowarow = "ABO", Ilosci = "1" });
-            model.TypDokumentuID = fvId;
-            model.DataWystawienia = new DateTime(2026, 5, 4);
-
-            model.WprowadzDoEwidencji();
+
+            Wystaw(model, fvId);
 
             string raport = Assert.Single(komunikaty.Pokazane);
             // The report starts with the issued count, 1, and then lists the problems of the
@@ -192,8 +217,7 @@
             // all seven fields, with the empty NIP and e-mail, compared without Lp.
             DrukSeryjnyScriptService.Zapisz(plik, pozycje);
 
-            Assert.Equal(pozycje.Select(p => (p.NazwaFirmy, p.Adres, p.KodMiejscowosc, p.NIP, p.KodyTowarow, p.Ilosci, p.Email)),
-                DrukSeryjnyScriptService.Wczytaj(plik).Select(p => (p.NazwaFirmy, p.Adres, p.KodMiejscowosc, p.NIP, p.KodyTowarow, p.Ilosci, p.Email)));
+            Assert.Equal(pozycje.Select(p => Pola(p)), DrukSeryjnyScriptService.Wczytaj(plik).Select(p => Pola(p)));
         }
     }
 }
